Reading a trace's level at several points with one delta marker takes a lot of care today. The caller has to switch the marker on, move it, read the amplitude, repeat for every point, and then remember to put the marker back. If a call fails midway, the marker stays wherever it was.

I want to hand the delta marker class a list of absolute positions, or of offsets from the reference marker, and get the amplitudes back in the same order. Afterwards the marker should be back at its earlier point and on/off state, even after a failure. Existing members must behave as before.

The delta marker exposes its horizontal place through Position and RelativePosition and its level through Amplitude. Each of these is a thin pass-through to Core with a fixed attribute id: 64 for the absolute position, 65 for the offset and 66 for the level. Amplitude has only a getter and takes no argument, so it always answers for wherever the marker stands at that moment. To learn the level anywhere else, a caller has to move the marker first.

That is fine for one point and awkward for several. Suppose the marker stands at an offset of 2000 and someone wants the level at 10000 and 100000. Under the present members they write RelativePosition = 10000, read Amplitude, write RelativePosition = 100000 and read Amplitude again. They have their two values, but the marker now stands at 100000. Whoever relied on 2000 gets a different reading, unless the caller saved the old value and wrote it back. If the second write throws, the marker is stranded at 10000.

The on/off state adds a second thing to remember. A marker that is off probably has no useful level to report, so the caller has to check Enabled, switch the marker on and later switch it off. DisableAll looks tempting for that last step, but it switches off every delta marker, not only the one in hand. The careful sequence is therefore easy to get subtly wrong, and it belongs in the class that owns the marker.

I add two public methods, AmplitudesAtPositions and AmplitudesAtOffsets. Each takes a sequence of doubles and returns an array with one amplitude per entry, in the order given. Two names are clearer than one method with a mode flag, because the class already treats absolute and relative placement as two properties. With the example above, AmplitudesAtOffsets given 10000 and 100000 returns the same two readings the manual sequence takes, and the marker ends at an offset of 2000 again.

Both methods share one private helper, ReadAmplitudes, which receives a getter and a setter for the point. I pass the existing properties in as lambdas instead of passing an attribute id. The ids are written as literals in each property, and routing through the properties keeps each id in one place. It also spares me from assuming which numeric type Core declares for that argument.

Which property does the restoring matters. The comment in Position says the two are separate ids and agree only as far as the instrument links them. Saving Position and then moving through RelativePosition would lean on that link. So the helper saves and restores through the very property it moves: the positions method moves the marker only through id 64 and the offsets method only through id 65. The write back sits in a finally block, so a failure at the second of three points still leads to an attempt to return the marker to its starting point.

The on/off handling goes into its own helper, ReadSwitchedOn. If Enabled is already true it just runs the reading and writes nothing to that property. If it is false, it switches the marker on, runs the reading, and sets Enabled back to false in a finally block. It deliberately does not use DisableAll, for the reason above. The original point is read inside this helper, with the marker on, because a marker that is off may have no point to report. The order on the way out follows from the nesting: first the point goes back, then the marker goes off. If putting the point back fails, switching off is still attempted.

The sequence is copied into a list before anything is sent. An IEnumerable can be lazy, and a caller's generator might itself read this marker or throw halfway. Running it up front means it sees the marker undisturbed and fails before the marker has moved. A null sequence fails at the same step with the ArgumentNullException from the List constructor, also before any call to Core. An empty sequence returns an empty array without contacting the instrument at all, so it does not make a marker that is off blink on and off for nothing.

There is a cost to be honest about. For two offsets with the marker already on, the new method makes seven Core calls: one read of Enabled, one read of the original offset, two writes, two amplitude reads and one write back. With the marker off there are two more, for switching on and off. The bare manual sequence makes four. The extra ones are the price of leaving the marker as it was, and they do not grow with the number of points.

Some limits remain. The readings are taken one after another, so on a running sweep they can come from different sweeps; the method documentation says the trace should be held still if they have to match. An instrument may also settle a marker on the nearest trace point, so a returned level probably belongs to a point close to the requested one. That already applies to a manual move. If both a reading and the write back fail, the exception from the write back is the one that surfaces. I accept that instead of swallowing a failure to restore.

The new methods live on the class and not on IPelleRixTraceDeltaMarker. Widening the interface would force every other implementer to follow, and it is probably declared in its own file. The driver's own marker wrapper already casts an entry of the Delta group to PelleRixTraceDeltaMarker before using Enabled, Position and Amplitude, so a cast is an established way in. I say so in the class remarks, because someone holding only the interface would otherwise wonder where the methods are. The existing accessors keep their bodies, so that wrapper sees no difference.

Tests need some stand-in for Core that records calls; whether one exists still has to be checked. They should pin down that results follow input order, duplicates included, and that the final write restores the original point through the same id that was moved. They should also show that a marker that was off ends up off without id 63 being triggered, and that one that was on gets no write to id 62. A failure at the second point should still restore the marker, and an empty sequence should cause no calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a repeated capability of type IPelleRixTraceDeltaMarker.
     /// </summary>
+    /// <remarks>
+    /// AmplitudesAtPositions and AmplitudesAtOffsets are members of this class only, so code that
+    /// holds an IPelleRixTraceDeltaMarker has to cast to reach them.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Repeated capabilities proper operation requires access to most of the driver.")]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class PelleRixTraceDeltaMarker : IPelleRixTraceDeltaMarker, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -33,6 +38,29 @@
         public Boolean Enabled {
 			get { return Core.GetAttributeBoolean(this, 62); }
 			set { Core.SetAttributeBoolean(this, 62, value); }
+        }
+
+        /// <summary>
+        /// Runs a reading with this delta marker switched on, and switches it off again afterwards
+        /// if it was off before.
+        /// </summary>
+        private Double[] ReadSwitchedOn(Func<Double[]> reading)
+        {
+			if (Enabled)
+			{
+				return reading();
+			}
+
+			Enabled = true;
+			try
+			{
+				return reading();
+			}
+			finally
+			{
+				// DisableAll would switch off the other delta markers too.
+				Enabled = false;
+			}
         }
 
         /// <summary>Turns off all delta markers.</summary>
@@ -56,6 +84,18 @@
         }
 
         /// <summary>
+        /// Reads Amplitude at each of the given absolute positions, then puts the delta marker back
+        /// to its earlier position and on/off state.
+        /// </summary>
+        /// <remarks>The points are read one after another. Hold the trace still if they have to match.</remarks>
+        /// <param name="positions">Absolute horizontal positions, as for Position.</param>
+        /// <returns>One amplitude per position, in the order given.</returns>
+        public Double[] AmplitudesAtPositions(IEnumerable<Double> positions)
+        {
+			return ReadAmplitudes(positions, () => Position, point => Position = point);
+        }
+
+        /// <summary>
         /// Gets or sets the property value.
         /// Sets the frequency or time offset of the delta marker <m> relative to the reference marker.
         /// </summary>
@@ -65,12 +105,58 @@
         }
 
         /// <summary>
+        /// Reads Amplitude at each of the given offsets from the reference marker, then puts the
+        /// delta marker back to its earlier offset and on/off state.
+        /// </summary>
+        /// <remarks>The points are read one after another. Hold the trace still if they have to match.</remarks>
+        /// <param name="offsets">Frequency or time offsets, as for RelativePosition.</param>
+        /// <returns>One amplitude per offset, in the order given.</returns>
+        public Double[] AmplitudesAtOffsets(IEnumerable<Double> offsets)
+        {
+			return ReadAmplitudes(offsets, () => RelativePosition, point => RelativePosition = point);
+        }
+
+        /// <summary>
         /// Gets or sets the property value.
         /// Queries the y-value of the delta marker <m> relative to the reference marker.
         /// </summary>
         public Double Amplitude {
 			// There is no setter, so this value is read-only.
 			get { return Core.GetAttributeDouble(this, 66); }
+        }
+
+        /// <summary>
+        /// Moves the delta marker to each point, reads Amplitude there and moves the marker back.
+        /// The marker is restored through the same property that moves it.
+        /// </summary>
+        private Double[] ReadAmplitudes(IEnumerable<Double> points, Func<Double> getPoint, Action<Double> setPoint)
+        {
+			// Copied first, so that a lazy sequence runs before the marker is touched.
+			List<Double> targets = new List<Double>(points);
+			if (targets.Count == 0)
+			{
+				return new Double[0];
+			}
+
+			return ReadSwitchedOn(() =>
+			{
+				// Read with the marker on, since a marker that is off may have no point to report.
+				Double original = getPoint();
+				Double[] amplitudes = new Double[targets.Count];
+				try
+				{
+					for (int i = 0; i < targets.Count; i++)
+					{
+						setPoint(targets[i]);
+						amplitudes[i] = Amplitude;
+					}
+				}
+				finally
+				{
+					setPoint(original);
+				}
+				return amplitudes;
+			});
         }
 
         /// <summary>Gets and sets the repeated capability name.</summary>
